ProxyNodeCollectionExt follows many child collections but only cleans up properly after one of them. Disposing it unsubscribes from and disposes just the wrapper added last, so earlier ones stay alive, listed and connected. Removing wrappers disposes them without unsubscribing, and a last-added wrapper that was already removed is disposed a second time later.

Every wrapper should be let go completely and only once per listing, whether by Remove, RemoveAll or Dispose. From the moment release starts, nothing from that wrapper should reach listeners. After Dispose the collection should be empty. Lookup by parent and the forwarded events stay otherwise as they are.

The purpose of this class is to stand between many wrappers and one listener. Add subscribes to two events on each wrapper, ProxyNodeCollectionExtChanged and ProxyObjectChangeEvent, and puts the wrapper into m_List. Taking on a wrapper therefore means two obligations: the subscriptions have to be undone and the wrapper has to be disposed. At present no single path meets both obligations for every wrapper.

The root of it is the field m_ProxyCollectionExtObject. Add assigns it on every call, so it only ever holds the most recent wrapper. Dispose works from that field and not from m_List: it takes both handlers off that one wrapper, disposes it and stops. The list, which does know about all the wrappers, is not consulted at all.

With three wrappers A, B and C added in that order, the present Dispose handles C and nothing else. A and B keep their handlers, are never disposed here, and all three entries remain in m_List. If A then reports a change, the collection still receives it even though it has been disposed. C is disposed but still listed, and the comment in Contains says that such a wrapper reports a null Parent, so a search for C's old parent fails while the entry is still there.

Remove and RemoveAll have the opposite gap. They dispose the wrapper and take it off the list, but neither touches the two handlers. Whether a removed wrapper goes quiet then depends on what its own Dispose does with its events, and this class should not have to rely on that, since it made the subscriptions itself.

The two halves also interfere. Suppose A and B are added, and Remove is called with B's parent. B is disposed and leaves the list, but the field still points to it. A later Dispose unsubscribes from B and disposes it again, while A is left untouched. So one wrapper is disposed twice and the other not at all. The editor's view data calls RemoveAll and then Dispose on its collection, which takes exactly this route: the last-added wrapper gets a second Dispose after it has already been removed. That is probably harmless if the wrapper tolerates repeated disposal, but nothing in this class guarantees it.

I make m_List the only record of what the collection owns and drop the field. Add then does two things for a wrapper, attaching the handlers and listing it. A private Release does the reverse for one position: it takes the entry out, detaches the handlers and disposes the wrapper. Remove calls it for the match, RemoveAll calls it until the list is empty, and Dispose simply calls RemoveAll.

A smaller fix would be to keep the field and add a loop to Dispose next to it. I decide against that because the field would still go stale whenever its wrapper is removed, and Remove would need extra code to clear it or to fall back to an earlier wrapper. The list already holds the right answer, so a second record of part of it only creates ways for the two to disagree.

Order within Release matters. I detach before disposing, which is the order Dispose already uses for its one wrapper. For Remove and RemoveAll this is a visible shift: if a wrapper raises one of its events from inside its own Dispose, listeners hear it today and will not hear it any more. I accept that, since a notification from a wrapper that is being thrown away describes nothing a listener can use, but it still has to be checked that the view data does not depend on one, because it calls RemoveAll while its own handlers are still connected.

I take the entry out of the list before the other two steps. If a wrapper's Dispose throws, the exception still reaches the caller, but the entry has already gone. Today such a wrapper stays listed, so another RemoveAll meets it again and can fail at the same place. With the new order a second call carries on with the wrappers that remain. The same holds for Dispose, because m_Disposed is only set after the cleanup has finished.

RemoveAll keeps working from the end, so the order of disposal does not change. I write it as a loop that runs while the list has entries, in place of a counted index. It states the condition I care about, which is that the list ends up empty, and it does not depend on a counter staying valid if a wrapper's disposal somehow leads back into this collection and shortens the list.

The same wrapper can be added twice, because Add only checks for null. Today that gives two subscriptions and two list entries. I leave this alone, and the accounting still works: each Release takes out one entry and one pair of handlers, so two entries need two releases. RemoveAll disposes such a wrapper twice, as it does now. Using RemoveAt for the known position also avoids a second search of the list for an element whose index is already in hand.

Detaching through newly created EventHandler instances is sound, since delegates compare equal when target and method are the same. The present Dispose already relies on that. Keeping the subscribe and unsubscribe lines as two adjacent helpers, Attach and Detach, makes it easy to see that they mirror each other. The finalizer path does not change in effect: when disposing is false, the cleanup is still skipped and no wrapper is touched.

Replaying the examples under the new lines, A, B and C followed by Dispose gives a release of C, then B, then A, each detached and disposed once, with m_List empty at the end. With A and B added and B removed first, Dispose finds only A in the list and releases only A. When RemoveAll comes before Dispose, as in the view data, Dispose finds nothing left and disposes nothing a second time.

Tests should pin down those sequences: several wrappers and one Dispose, a Remove of the last-added wrapper followed by Dispose, and RemoveAll followed by Dispose, each checking that every wrapper is disposed once. Another should raise an event on a removed wrapper and see that nothing is forwarded, while a wrapper that is still listed keeps reporting. The comments that describe the old field and the disposed but listed wrapper have to be reworded too. After this, unless it was added twice and released only once, such a wrapper can only be one that somebody else has disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of collection wrappers and funnels their two notification streams into its own pair
  * of events, so one listener can follow many child collections. Add registers each wrapper and
- * subscribes to it. Remove and RemoveAll dispose wrappers and drop them from the list, and Remove
- * and Contains find wrappers by their Parent reference. The field m_ProxyCollectionExtObject holds
- * only the wrapper added last. That wrapper is the one Dispose unsubscribes from and disposes.
+ * subscribes to it. From then on the list owns the wrapper until it is released, and the list is
+ * the only record of what is owned. Remove releases one wrapper, RemoveAll releases all of them,
+ * and Dispose does the same as RemoveAll. Releasing always means the same three steps: the wrapper
+ * leaves the list, its events are unsubscribed and it is disposed. Remove and Contains find
+ * wrappers by their Parent reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         public event EventHandler<ProxyCollectionEventArgs> ProxyNodeCollectionChangedEvent;
         public event EventHandler<BrowsableChangedEventArgs> ProxyNodeChangeEvent;
+        // Every wrapper in this list is subscribed to and still has to be disposed. Entries are
+        // only taken out by Release, which does both.
         List<ProxyCollectionExtObject> m_List;
-        ProxyCollectionExtObject m_ProxyCollectionExtObject;
         internal ProxyNodeCollectionExt()
         {
             m_List = new List<ProxyCollectionExtObject>();
@@ -66,13 +69,11 @@
             // is false and no managed objects are touched.
             if (!m_Disposed)
             {
-                if (disposing && m_ProxyCollectionExtObject != null)
-                {
-                    m_ProxyCollectionExtObject.ProxyNodeCollectionExtChanged -= 
-                        new EventHandler<ProxyCollectionEventArgs>(ProxyollectionExtObject_ProxyNodeCollectionExtChanged);
-                    m_ProxyCollectionExtObject.ProxyObjectChangeEvent -=
-                        new EventHandler<BrowsableChangedEventArgs>( m_ProxyollectionExtObject_ProxyObjectChangeEvent);
-                    m_ProxyCollectionExtObject.Dispose();
+                if (disposing)
+                {
+                    // All wrappers still listed are released here. Those removed earlier have
+                    // already been disposed and are no longer known to this object.
+                    RemoveAll();
                 }
             }
 
@@ -93,11 +94,9 @@
         {
             if(collection != null)
             {
-                // Each call overwrites this field, so after three wrappers are added only the
-                // third is remembered here, though all three stay in m_List and stay subscribed.
-                m_ProxyCollectionExtObject = collection;
-                m_ProxyCollectionExtObject.ProxyNodeCollectionExtChanged += new EventHandler<ProxyCollectionEventArgs>(ProxyollectionExtObject_ProxyNodeCollectionExtChanged);
-                m_ProxyCollectionExtObject.ProxyObjectChangeEvent += new EventHandler<BrowsableChangedEventArgs>(m_ProxyollectionExtObject_ProxyObjectChangeEvent);
+                // Subscribing and listing belong together. Release undoes both for one entry, so
+                // a wrapper that is added twice also has to be released twice.
+                Attach(collection);
                 m_List.Add(collection);
             }
             
@@ -112,22 +111,67 @@
                 // right after the list has shifted.
                 if(m_List[i].Parent == collectionParent)
                 {
-                    m_List[i].Dispose();
-                    m_List.Remove(m_List[i]);
+                    Release(i);
                     break ;                    
                 }
             }
         }
 
+        /// <summary>
+        /// Releases every wrapper in the list, the one added last first.
+        /// The list is empty afterwards and can be filled again.
+        /// </summary>
         public void RemoveAll()
         {
-            // Walking from the end means each removal shifts no entry still to be visited. With
-            // three entries, indices 2, 1 and 0 are handled in turn.
-            for (int i = m_List.Count - 1; i >= 0; i--)
-            {
-                m_List[i].Dispose();
-                m_List.Remove(m_List[i]);
-            }
+            // Taking the last entry each time shifts no other entry. With three entries,
+            // indices 2, 1 and 0 are handled in turn.
+            while (m_List.Count > 0)
+            {
+                Release(m_List.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the wrapper at the given position: it leaves the list,
+        /// its events are unsubscribed and it is disposed.
+        /// </summary>
+        /// <param name="index">position of the wrapper in the list</param>
+        private void Release(int index)
+        {
+            ProxyCollectionExtObject collection = m_List[index];
+
+            // The entry is taken out first. If the wrapper throws while it is disposed, it is not
+            // met again, and a further call goes on with the remaining wrappers.
+            m_List.RemoveAt(index);
+
+            // Unsubscribing comes before disposing, so nothing the wrapper raises during its own
+            // Dispose is passed on to the listeners of this object.
+            Detach(collection);
+            collection.Dispose();
+        }
+
+        /// <summary>
+        /// Subscribes to both notification streams of a wrapper.
+        /// </summary>
+        /// <param name="collection">wrapper to listen to</param>
+        private void Attach(ProxyCollectionExtObject collection)
+        {
+            collection.ProxyNodeCollectionExtChanged +=
+                new EventHandler<ProxyCollectionEventArgs>(ProxyollectionExtObject_ProxyNodeCollectionExtChanged);
+            collection.ProxyObjectChangeEvent +=
+                new EventHandler<BrowsableChangedEventArgs>(m_ProxyollectionExtObject_ProxyObjectChangeEvent);
+        }
+
+        /// <summary>
+        /// Counterpart of Attach, unsubscribes from both notification streams.
+        /// </summary>
+        /// <param name="collection">wrapper to stop listening to</param>
+        private void Detach(ProxyCollectionExtObject collection)
+        {
+            collection.ProxyNodeCollectionExtChanged -=
+                new EventHandler<ProxyCollectionEventArgs>(ProxyollectionExtObject_ProxyNodeCollectionExtChanged);
+            collection.ProxyObjectChangeEvent -=
+                new EventHandler<BrowsableChangedEventArgs>(m_ProxyollectionExtObject_ProxyObjectChangeEvent);
         }
 
         /// <summary>
@@ -162,8 +206,9 @@
         {
             for (int i = 0; i < m_List.Count; i++)
             {
-                // This is again a reference comparison. A wrapper that has been disposed but is
-                // still listed reports a null Parent, so it no longer matches a real node.
+                // This is again a reference comparison. Wrappers released by this class have
+                // already left the list, so a disposed wrapper is only met here if it was disposed
+                // from outside. It reports a null Parent and no longer matches a real node.
                 if (m_List[i].Parent == parent)
                 {
                     return true;
